The scripted player keeps sending shake events after its customization has reached the finished state, because nothing ends a series already under way. A real player who is done would stop shaking. Have the AI fall quiet once it finishes, so test sessions look believable.

At the end of the customize sequence the AI calls StartCoroutine(Shaking()) and drops the result. That makes Shaking a coroutine of its own, not a part of the state handler that launched it, so a later change of state has no hold on it. FinishedOnEnter does nothing but yield return null. A series that is still running when the finished state arrives therefore carries on until it has used up its own count, and the host gets shakes from a player who is supposed to be done.

I want to keep the Coroutine that StartCoroutine returns in a field and stop it from FinishedOnEnter. A boolean in the style of m_CustomizePassed would also work, but the shaking loop would have to test it after every wait, and it would need a decision on when to clear it. Stopping the handle cuts off a pending wait too, so no last shake slips out afterwards. It also leaves the pacing and the number of shakes alone for a player who has not finished yet.

The handle is null if the finished state comes before any shaking has started, so the stop needs a check, and I clear the field once it is used. If the series has already ended by itself, stopping it is harmless. One case depends on the base state machine: if finished arrives while the customize handler is still waiting, that handler must be cancelled on the state change, or it would start shaking later. It probably is, but that still has to be checked. m_CustomizePassed is set right after the series starts, so cutting the series short does not undo it.

Take a series that would run to ten shakes, with finished arriving when m_ShakeCount is 3. Under the present lines the remaining seven still go out; under the new ones the count stays at 3 and nothing follows. If finished arrives after the tenth, both give ten. A test should pin down both cases, plus entering finished with no shaking started, which must pass without an error.

@@ -19,6 +19,9 @@
 
         private int m_ShakeCount = 0;
         private bool m_CustomizePassed;
+
+        // The running shake series, or null if none was started or it has been stopped.
+        private Coroutine m_ShakingRoutine;
 
         protected override void InitializeAI()
         {
@@ -77,13 +80,20 @@
                 var photoTexture = PictureHelper.MakePicture(photo, 0, false);
                 KNEvents.Instance.Raise(new AvatarDataEvent() { PlayerGuid = Player.Guid, Message = new AvatarDataMessage() { PhotoData = photoTexture.EncodeToJPG(), Name = animalName } });
             }
-            StartCoroutine(Shaking());
+            m_ShakingRoutine = StartCoroutine(Shaking());
 
             m_CustomizePassed = true;
         }
 
         private IEnumerator FinishedOnEnter(FSMState fromState)
         {
+            // The shake series runs as its own coroutine, so leaving the customize state does not
+            // end it. A player who is done stops shaking, even in the middle of a series.
+            if (m_ShakingRoutine != null)
+            {
+                StopCoroutine(m_ShakingRoutine);
+                m_ShakingRoutine = null;
+            }
 
             yield return null;
         }
